When Windows refuses to bring a window to the foreground, the user gets a single flash that is easy to miss. In that case the window should keep flashing until the user switches to it. A successful activation should still flash only once.

ActivateWindow on an IntPtr ends by calling SetForegroundWindow and then FlashWindow with true, which flashes the title bar once. SetForegroundWindow returns false when the window was not brought to the front, which Windows does routinely when the calling process does not own the current foreground window. The present code discards that result, so a refused switch and a successful one get the same single flash. The refused case is the one where the flash matters, because it is then the only sign that a window wants attention.

I branch on the return value of SetForegroundWindow. FlashWindow has no repeat setting, and calling it from a timer would mean tracking when the window reaches the front and stopping the timer myself. FlashWindowEx does that inside Windows: FLASHW_TIMERNOFG keeps the flashing going until the window comes to the foreground, and FLASHW_ALL covers both the caption and the taskbar button. The signature of ActivateWindow stays as it is, so ProcessController, which passes it a window handle, needs no change and gets the longer flashing as well.

For a handle where SetForegroundWindow returns true, the present lines flash once and the new lines do the same. For a handle where it returns false, the present lines also flash once, while the new lines call FlashWindowEx with flags 0x3 | 0xC, which is 0xF, and return before FlashWindow. A handle that is no longer valid also takes the false branch, where FlashWindowEx has no window to flash, so nothing visible happens.

The cbSize field has to match the native layout, which is 20 bytes in a 32-bit process and 32 bytes in a 64-bit one because of the handle. I therefore take it from Marshal.SizeOf instead of writing a number. The foreground rules depend on the desktop session, so this is best checked by hand: activate a window while another application has the focus, see that it keeps flashing, then switch to it and see that it stops.

@@ -46,6 +46,22 @@
   [DllImport("user32.dll")]
   static extern bool FlashWindow(IntPtr hWnd, bool bInvert);
 
+  [DllImport("user32.dll")]
+  private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+  private const uint FLASHW_ALL = 0x3;
+  private const uint FLASHW_TIMERNOFG = 0xC;
+
+  [StructLayout(LayoutKind.Sequential)]
+  private struct FLASHWINFO
+  {
+    public uint cbSize;
+    public IntPtr hwnd;
+    public uint dwFlags;
+    public uint uCount;
+    public uint dwTimeout;
+  }
+
   static readonly ILog logger = LogManager.GetLogger(typeof(WindowExtensions));
 
   public static bool ActivateWindow(this Window @this)
@@ -90,7 +106,15 @@
     }
 
     // Activate the window in case it is not the active window
-    SetForegroundWindow(@this);
+    if (!SetForegroundWindow(@this))
+    {
+      // Windows refused the switch, so the window flashes until it comes to the foreground.
+      var info = new FLASHWINFO { hwnd = @this, dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG, uCount = uint.MaxValue };
+      info.cbSize = (uint)Marshal.SizeOf<FLASHWINFO>();
+      FlashWindowEx(ref info);
+      return;
+    }
+
     // Passing true flashes the title bar once.
     FlashWindow(@this, true);
   }
